Converting group edits into Baidu ad group records lets unusable input through. An edit with neither a plan nor a group ID becomes a record for campaign 0 with no group. NaN or infinite prices, ratios and factors are copied as they are, as are blank entries among negative words. A null array or entry fails with a bare NullReferenceException.

Such edits should be refused with an argument exception that gives the position of the bad edit. Blank words should be left out when real words accompany them; lists holding only blanks stay untouched. Valid edits must convert as they do today.

ToAdgroupTypes is the step where our own GroupEdit objects turn into the records the Baidu service works with. At present it allocates an array of the input's length and copies each edit field by field. The only decision it takes is about the plan: when PlanId is null, campaignId becomes 0. Everything else goes across untouched, nulls included, which the comment inside the loop says openly. So whatever is wrong with an edit is still wrong in the record.

The fallback to 0 is sensible in one case and harmful in another. The comment's own example, PlanId null with GroupId 42, gives campaignId 0 and adgroupId 42, and that record still says which group it means. With PlanId null and GroupId null the same code gives campaignId 0 and adgroupId null, which points at nothing. The method returns it as if it were fine, and the mistake only surfaces later, probably as a service error far from the edit that caused it.

I want to refuse only the second case. Requiring PlanId everywhere would be simpler, but it would break edits that carry just a group ID, which the existing comment treats as normal. Requiring GroupId would break the creation of new groups, where probably no ID exists yet. So the rule is that at least one of the two must be set. I also count 0 as unset: a null PlanId is sent as 0 already, so PlanId 0 and PlanId null produce the same campaignId and should be judged alike.

The numeric fields have a similar gap. MaxPrice is copied straight into maxPrice, so a NaN from a division by zero in some bid calculation arrives in the record as NaN. The ratios and factors are exposed to the same thing. A null there is legitimate and means the edit does not set the field, so null has to keep passing. NaN and the two infinities can never be a bid or a multiplier, and refusing them takes nothing away from a caller with real values.

I stop at finite numbers on purpose. Refusing negative values or enforcing an upper limit is tempting, but nothing in this method says what range the service accepts for each field, and some value I consider odd might carry a meaning there. A range check would be a guess that could block edits that work today. Finiteness needs no knowledge of the service at all, so that is where the check belongs.

Negative words call for a different treatment. A list such as "cheap", "", "free" most likely comes from splitting text typed by a user, and the blank in the middle is noise. Now all three entries reach negativeWords. Throwing would be heavy-handed, since the intent is plain and the two real words are good. Leaving the blank entry out gives "cheap", "free" in the same order. The exact list gets the same handling, because it is copied the same way.

The list holding only blanks is the delicate one. Filtering a list of one empty string would give an empty array, and an empty array could mean something else to the service than an array with one empty string. A caller may be using either form to clear the words. I can't settle that from this method, so when no real word is left I hand back the caller's array unchanged. Null stays null, and an empty array stays empty, for the same reason.

Null input already fails, only badly. A null array hits edits.Length and a null entry hits the first property read, and both give a NullReferenceException that says nothing about which edit was at fault. I replace these with ArgumentNullException for the array and ArgumentException for an entry, the latter with its index in the message. The exception type does change for a caller, so the method's documentation has to state it; catching NullReferenceException on purpose here seems unlikely.

The checks run at the top of each loop turn, before that edit's record is built, and the first bad edit ends the conversion. I considered skipping bad edits and returning the rest, but the result is documented as having the input's length, with result[i] coming from edits[i]. Skipping would break that pairing silently, and leaving a null in the gap would only move the failure elsewhere. An exception keeps the pairing intact for every array that is returned.

I put the checks in small private helpers next to the method instead of inline, because the object initializer is easy to read as a plain mapping and should remain one. The number check takes the field name, so the message can say which value is wrong: for a batch whose second edit has MaxPrice NaN, the message begins with "Edit 1 has a MaxPrice that is not a finite number." Today that batch simply returns a record with maxPrice NaN. The index is zero-based, matching the array the caller holds.

Three comments stop being true and need attention. The method summary promises a NullReferenceException, the remark in the loop claims all other fields are copied as they are, and the overview at the top of the file should mention that edits are now checked on this path. The closing remark about equal length and an empty input giving an empty array stays correct, since an empty array never enters the loop and words are dropped only inside a record.

Tests should pin both sides of each rule. GroupId 42 alone and PlanId 7 alone must convert, with campaignId 0 and 7 respectively, while neither set, or both 0, must throw with the right index. Each numeric field deserves a NaN case and at least one an infinity, plus a null that passes. For words, a mixed list, a list of only blanks, an empty one and null cover the branches. A null array and a null entry in second place complete the set.

@@ -3,7 +3,9 @@
  * property reads straight from the wrapped value on every access. The raw status is turned into
  * the shared numeric status code by StatusManager. Interface members with no Baidu source return
  * null or the default. ToModel copies the readable fields into a GroupInfo, while the static
- * ToAdgroupTypes goes the other way, building Baidu ad group records from GroupEdit inputs.
+ * ToAdgroupTypes goes the other way, building Baidu ad group records from GroupEdit inputs. On
+ * that way the inputs are checked first, and an edit that cannot give a usable record is refused
+ * with an exception that tells its position.
  */
 using static QuaveNor.Baidu.Api.AdgroupService;
 using QuaveNor.Interface;
@@ -164,16 +166,29 @@
         }
 
         /// <summary>
-        /// Converts edits one to one in the same order; a null edits array throws
-        /// NullReferenceException at edits.Length.
-        /// </summary>
+        /// Converts edits one to one in the same order, leaving blank entries out of the negative
+        /// word lists. One bad edit fails the whole call, so no partial result is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">edits is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, has neither a PlanId nor a GroupId, or holds a price, ratio or factor
+        /// that is NaN or infinite.
+        /// </exception>
         internal static AdgroupType[] ToAdgroupTypes(GroupEdit[] edits)
         {
+            if (edits == null)
+            {
+                throw new ArgumentNullException(nameof(edits));
+            }
+
             AdgroupType[] result = new AdgroupType[edits.Length];
             for (int i = 0; i < edits.Length; i++)
             {
+                CheckEdit(edits[i], i);
+
                 // An unset PlanId is sent as campaignId 0 rather than null, while adgroupId and
-                // the other fields are copied as they are, nulls included; for example, an edit
+                // the other fields are copied as they are, nulls included, except that the word
+                // lists lose their blank entries; for example, an edit
                 // with PlanId null and GroupId 42 gives campaignId 0 and adgroupId 42.
                 result[i] = new AdgroupType
                 {
@@ -182,8 +197,8 @@
                     campaignId = (edits[i].PlanId != null ? edits[i].PlanId.Value : 0),
                     adgroupName = edits[i].GroupName,
                     maxPrice = edits[i].MaxPrice,
-                    negativeWords = edits[i].NegativeWords,
-                    exactNegativeWords = edits[i].ExactNegativeWords,
+                    negativeWords = CleanWords(edits[i].NegativeWords),
+                    exactNegativeWords = CleanWords(edits[i].ExactNegativeWords),
                     pause = edits[i].Pause,
                     priceRatio = edits[i].PriceRatio,
                     pcPriceRatio = edits[i].PcPriceRatio,
@@ -198,5 +213,59 @@
             // empty input gives an empty array.
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException with the zero-based position of an edit that cannot give a
+        /// usable ad group record.
+        /// </summary>
+        private static void CheckEdit(GroupEdit edit, int index)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentException($"Edit {index} is null.", "edits");
+            }
+
+            // Either ID alone is enough. Zero counts as unset, because an unset PlanId is sent as
+            // campaignId 0 too.
+            bool hasPlan = edit.PlanId != null && edit.PlanId != 0;
+            bool hasGroup = edit.GroupId != null && edit.GroupId != 0;
+            if (!hasPlan && !hasGroup)
+            {
+                throw new ArgumentException($"Edit {index} has neither a PlanId nor a GroupId.", "edits");
+            }
+
+            CheckNumber(edit.MaxPrice, nameof(edit.MaxPrice), index);
+            CheckNumber(edit.PriceRatio, nameof(edit.PriceRatio), index);
+            CheckNumber(edit.PcPriceRatio, nameof(edit.PcPriceRatio), index);
+            CheckNumber(edit.AccuPriceFactor, nameof(edit.AccuPriceFactor), index);
+            CheckNumber(edit.WordPriceFactor, nameof(edit.WordPriceFactor), index);
+            CheckNumber(edit.WidePriceFactor, nameof(edit.WidePriceFactor), index);
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities; null means the edit does not set the field and passes.
+        /// </summary>
+        private static void CheckNumber(double? value, string field, int index)
+        {
+            if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentException($"Edit {index} has a {field} that is not a finite number.", "edits");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out null and blank entries. A list without any real word is returned unchanged,
+        /// so that it is not turned into an empty one, which may mean something else to Baidu.
+        /// </summary>
+        private static string[] CleanWords(string[] words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+
+            string[] kept = Array.FindAll(words, word => !string.IsNullOrWhiteSpace(word));
+            return kept.Length > 0 ? kept : words;
+        }
     }
 }
